Legend item attributes can be set for a group or for one of its items, but there is no direct way to take them back. Asking for them by group creates them when they are missing, and removing the group's own entry leaves behind those of its single items. Add a public Reset to the collection: Reset(group) drops everything set for the group and its items, Reset(group, index) drops only that one entry. Both should report whether anything was dropped, and reject an object that is not a legend group exactly as the indexers do.

The collection is built around lookup by group. Both indexers cast the object they receive to ILegendBoxItemCollection and go through GetOrCreate, which is what the "created on first use" remark in their comments means. That is pleasant for setting things, as in the Visible = false example in the class summary, but it only works in one direction. Nothing in the class lets a caller say, in the same terms, that a group should go back to having no settings of its own.

What a caller has today is what Collection<LegendItemAttributes> provides: Clear, which throws away every group's settings, or Remove, which wants the attributes object itself. To get that object by group one has to use the indexer, and the indexer creates an entry if there is none, only for it to be removed again. Worse, entries are kept per group and index, with -1 standing for the group as a whole, so removing the group's entry does not touch those made for single items.

Take a collection holding three entries: the series group with -1, the series group with index 2, and the points group with -1. Today, removing what the indexer returns for the series leaves two entries, and item 2 of the series still carries its old settings. With Reset(chart.Series) only the points entry remains and the result is true; a second identical call finds nothing and gives false. With Reset(chart.Series, 2) on the original three, the series group entry and the points entry both stay.

Dropping the entries is a better meaning for a reset than writing default values into them. To write defaults I would have to know every property of LegendItemAttributes and keep that knowledge current here. An absent entry is already a normal state: FindLegendItemAttributes returns null when nothing matches, and LegendBox looks attributes up through that method, so it probably treats a missing entry as plain defaults already. A later use of the indexer simply creates a fresh entry.

Reset needs the same two decisions the class already makes, so I want them shared and not copied. One is what counts as a legend group: the cast and the ArgumentException move into a small helper that the indexers and Reset all call, which keeps the exception type and its text as they are. The other is when an entry belongs to a group and index. That test now sits inside FindLegendItemAttributes; as a method of its own it guarantees that Reset with an index drops precisely what a lookup with that index would find.

The removal itself walks the entries from the end, so that RemoveAt does not shift positions still to be visited. It does not stop at the first hit, because Add is public and nothing in the lookup rules out two entries for the same key; stopping early would let a hidden duplicate surface after the reset. It also has to read through Items[i] and not through the class's own indexer: an int passed there binds to the object indexer declared in this class, gets boxed, and ends in the ArgumentException.

Two consequences deserve attention. Code that kept a reference to an attributes object from before the reset still holds it, but it is no longer in the collection, so changing it has no effect on later lookups. And Reset(group, -1) means the group entry alone, consistent with the indexer, while Reset(group) takes the items too. Whether the legend box repaints by itself when an entry goes away still has to be checked; Reset goes through the inherited RemoveAt, so it behaves in that respect exactly as a removal by hand does now.

A test should pin the three-entry example in both forms, including the return values and the surviving entries. It should also reset a group that was never touched and confirm a false result with Count unchanged, add two entries for one key and see both disappear, and pass a plain string to Reset and to an indexer, expecting the same ArgumentException from each. Finally, reading the indexer after a reset should give a new object, not the dropped one.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The legend item attributes of a legend box, found by the group they describe:
-	/// <c>chart.LegendBox.ItemAttributes[chart.Series].Visible = false</c> hides the series.
+	/// <c>chart.LegendBox.ItemAttributes[chart.Series].Visible = false</c> hides the series,
+	/// <c>chart.LegendBox.ItemAttributes.Reset(chart.Series)</c> drops all that was set for them.
 	/// </summary>
 	public sealed class LegendItemAttributesCollection : Collection<LegendItemAttributes>, IRequiresAmbient
 	{
@@ -26,19 +27,56 @@
 		/// <summary>The attributes of a group of legend items (created on first use).</summary>
 		public LegendItemAttributes this[object collection]
 		{
-			get { return GetOrCreate(collection as ILegendBoxItemCollection, -1); }
+			get { return GetOrCreate(ToLegendCollection(collection), -1); }
 		}
 
 		/// <summary>The attributes of one item of a group (created on first use).</summary>
 		public LegendItemAttributes this[object collection, int index]
 		{
-			get { return GetOrCreate(collection as ILegendBoxItemCollection, index); }
+			get { return GetOrCreate(ToLegendCollection(collection), index); }
+		}
+
+		/// <summary>Drops the attributes of a group and of all its items; false if there were none.</summary>
+		public bool Reset(object collection)
+		{
+			ILegendBoxItemCollection target = ToLegendCollection(collection);
+			return RemoveMatches(delegate(LegendItemAttributes item) { return item.Collection == target; });
+		}
+
+		/// <summary>Drops the attributes of one item of a group; false if there were none.</summary>
+		public bool Reset(object collection, int index)
+		{
+			ILegendBoxItemCollection target = ToLegendCollection(collection);
+			return RemoveMatches(delegate(LegendItemAttributes item) { return IsFor(item, target, index); });
+		}
+
+		private bool RemoveMatches(Predicate<LegendItemAttributes> match)
+		{
+			int before = Count;
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				// Items[i], as this[i] would look for a group
+				if (match(Items[i]))
+					RemoveAt(i);
+			}
+			return Count < before;
+		}
+
+		private static bool IsFor(LegendItemAttributes item, ILegendBoxItemCollection collection, int index)
+		{
+			return item.Collection == collection && item.Index == index;
+		}
+
+		private static ILegendBoxItemCollection ToLegendCollection(object collection)
+		{
+			ILegendBoxItemCollection result = collection as ILegendBoxItemCollection;
+			if (result == null)
+				throw new ArgumentException("collection");
+			return result;
 		}
 
 		private LegendItemAttributes GetOrCreate(ILegendBoxItemCollection collection, int index)
 		{
-			if (collection == null)
-				throw new ArgumentException("collection");
 			LegendItemAttributes attributes = FindLegendItemAttributes(collection, index);
 			if (attributes == null)
 			{
@@ -57,7 +95,7 @@
 		{
 			foreach (LegendItemAttributes item in Items)
 			{
-				if (item.Collection == collection && item.Index == index)
+				if (IsFor(item, collection, index))
 					return item;
 			}
 			return null;
